The tree's expansion indicator is always 9 pixels scaled by the screen zoom, and that size is applied again on every layout. A form that wants a larger or smaller indicator cannot get one: whatever it assigns to ExpansionIndicatorSize is overwritten at the next layout. Let each tree choose its indicator size as a whole number of pixels at 96 DPI, from code or the designer, with the zoom still applied on top. A new choice should show at once, and sizes below 1 should be refused with an ArgumentOutOfRangeException. Trees that choose nothing must keep today's size.

The Layout handler works out the zoom as the main window's horizontal DPI divided by 96, multiplies a literal 9 by it, truncates to an int and assigns a square of that side to ExpansionIndicatorSize. The 9 is buried in the expression, so nothing outside the handler can influence it. The zoom belongs to the screen, but the 9 is a matter of taste for each form, and the two are currently welded together.

The inherited ExpansionIndicatorSize property looks like the way to adjust this, but it does not last. Suppose a form assigns 12 by 12 on a 144 DPI screen. The next layout computes 9 * 1.5 = 13.5, truncates it to 13 and writes 13 by 13 over the assignment. At 96 DPI the same form ends up with 9 by 9. The cause is that the handler treats its own result as the only source of truth and never asks what the form wants.

One option is to detect an outside assignment to ExpansionIndicatorSize and leave it alone. I don't like that. The handler writes the same property, so I would have to tell its writes from a caller's, and a value set that way would be in device pixels, losing the DPI adjustment that is the point of this class. A switch that turns the adjustment off has the same flaw: the form would then have to do the zoom arithmetic itself.

What the form really wants to choose is the unscaled number. So I add an int property, ExpansionIndicatorBaseSize, holding the size at 96 DPI, and the existing formula multiplies that by the zoom instead of the literal. A single int is enough, because the code already builds a square from one side length. Width and height as separate settings would add a freedom that the present behaviour gives no reason for.

The default has to stay 9, since trees already in use rely on it. MahoujinTree derives from this class, and UserControlFolderTree creates an instance directly in its designer code; neither knows about the new property, so both run with the default. For them the product is still 9 times the same float zoom with the same truncating cast, which gives 9 at 96 DPI and 13 at 144 DPI, exactly as now. I keep the truncation deliberately: rounding to nearest might look tidier, but it could change the indicator on existing screens without anyone asking for it.

With a base of 12, the new lines give 12 * 1.0 = 12 at 96 DPI and 12 * 1.5 = 18 at 144 DPI. A base of 11 at 120 DPI gives 11 * 1.25 = 13.75, which becomes 13. In each case the next layout arrives at the same number again, so the choice survives, which a direct assignment to ExpansionIndicatorSize cannot manage today.

Timing needs some thought. If the setter only stored the number, the tree would keep its old indicator until something happened to trigger a layout, and a form changing the value at run time would see nothing move. So the calculation goes into a private method that both the Layout handler and the setter call. Raising a layout from the setter would be the other route, but a layout can be suspended, for instance while a form is being initialised, and then the effect would be delayed. Calling the calculation directly does not depend on that.

Setting the value it already has returns early. The calculation opens a process object and a graphics object to read the DPI, and there is no reason to do that when nothing changes. The early return doesn't skip any needed work, because a zoom change is still picked up by the Layout handler, which keeps recalculating on every pass.

Zero and negative numbers have no sensible meaning as an indicator side, so the setter throws ArgumentOutOfRangeException for anything below 1 before touching the stored value. A rejected assignment therefore leaves the previous choice in force. I set no upper limit, since there is no natural one to pick. The exception type comes from the System namespace, which means one more using directive.

For the designer, the property carries category and description attributes plus a DefaultValue attribute bound to the same constant that initialises the field. That keeps the declared default and the real one from drifting apart, and it lets the designer leave the property out of generated code when nobody has changed it. The comments that state a fixed 9 pixels also have to change, and the remark about running on every layout pass moves to the handler, because the shared calculation now runs from the setter too.

A test should pin the default first: a fresh tree reports 9, and after a layout the indicator side equals 9 times the current zoom, truncated. Then it should set 12, check the size immediately, force a layout and check that it has not slipped back. Assigning 0 and -1 should throw and leave the previous value readable, while 1 should be accepted. The expected sizes have to be derived from the DPI of the machine running the test, or the calculation would only be checked properly at 96.

@@ -1,8 +1,10 @@
 /*
  * Adds one behaviour to the Infragistics UltraTree: on every Layout event, the expansion indicator
- * is resized to 9 pixels scaled by the screen zoom. InitializeComponent wires that handler and
+ * is resized to a base size, 9 pixels unless configured, scaled by the screen zoom. Changing the
+ * base size resizes the indicator at once. InitializeComponent wires the Layout handler and
  * creates the components container, which Dispose releases on explicit disposal.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,8 +19,27 @@
 	/// <remarks>
 	/// 標準 Tree コントロール機能に以下の機能を拡張しています。<br></br>
 	/// ・画面の DPI に合わせて展開インジケータの大きさを調整する<br></br>
+	/// ・調整の基準となる展開インジケータの大きさを指定する<br></br>
 	/// </remarks>
 	public class HandUltraTree : UltraTree {
+
+		#region 定数・フィールド
+
+		//=====================================================
+		// 定数・フィールド
+		//=====================================================
+
+		/// <summary>
+		/// 展開インジケータの基準の大きさの既定値(96 DPI でのピクセル数)
+		/// </summary>
+		private const int DefaultExpansionIndicatorBaseSize = 9;
+
+		/// <summary>
+		/// 展開インジケータの基準の大きさ(96 DPI でのピクセル数)
+		/// </summary>
+		private int expansionIndicatorBaseSize = DefaultExpansionIndicatorBaseSize;
+
+		#endregion
 
 		#region デザイナコードで設定しているコントロールプロパティ
 
@@ -40,6 +61,38 @@
 			this.Layout += new LayoutEventHandler(this.HandUltraTree_Layout);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		#endregion
+
+		#region プロパティ
+
+		//=====================================================
+		// プロパティ
+		//=====================================================
+
+		/// <summary>
+		/// 展開インジケータの基準の大きさ(96 DPI でのピクセル数)を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 実際の大きさは、この値に画面の拡大率を掛けて小数点以下を切り捨てた値になります。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した場合</exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultExpansionIndicatorBaseSize)]
+		[Description("展開インジケータの基準の大きさ(96 DPI でのピクセル数)です。")]
+		public int ExpansionIndicatorBaseSize {
+			get { return expansionIndicatorBaseSize; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "1 以上の値を指定してください。");
+				}
+				if (expansionIndicatorBaseSize == value) {
+					return;
+				}
+				expansionIndicatorBaseSize = value;
+				ApplyExpansionIndicatorSize();
+			}
 		}
 
 		#endregion
@@ -91,6 +144,14 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void HandUltraTree_Layout(object sender, LayoutEventArgs e) {
+			// Runs on every layout pass, so the size is recomputed each time the tree lays out.
+			ApplyExpansionIndicatorSize();
+		}
+
+		/// <summary>
+		/// 基準の大きさと画面の拡大率から展開インジケータの大きさを計算して反映します。
+		/// </summary>
+		private void ApplyExpansionIndicatorSize() {
 			float currentZoom;
 			using (Process currentProcess = Process.GetCurrentProcess())
 			using (Graphics graphics = Graphics.FromHwnd(currentProcess.MainWindowHandle)) {
@@ -98,10 +159,10 @@
 				// graphics objects are disposed right after the read.
 				currentZoom = (float)graphics.DpiX/96;
 			}
-			// The cast truncates: at 144 DPI the zoom is 1.5, and 9 * 1.5 = 13.5 becomes 13,
-			// giving a 13 by 13 indicator. At 96 DPI it stays 9.
-			int arenaSize = (int)(9 * currentZoom);
-			// Runs on every layout pass, so the size is recomputed each time the tree lays out.
+			// The cast truncates: with the default base size of 9, at 144 DPI the zoom is 1.5,
+			// and 9 * 1.5 = 13.5 becomes 13, giving a 13 by 13 indicator. At 96 DPI the
+			// indicator has exactly the base size.
+			int arenaSize = (int)(expansionIndicatorBaseSize * currentZoom);
 			this.ExpansionIndicatorSize = new Size(arenaSize, arenaSize);
 		}
 
